Building the battle resource pools is all or nothing today: one call creates every pool before it returns, including three with a count of 30 each. A loading screen cannot draw a frame in the middle of that work, so the game probably freezes briefly at that point.

Let the pools also be built a part at a time across several frames, and let callers find out when the whole set is ready, because a half-built set is not safe to play on. The existing one-call setup must keep working exactly as it does now.

Init is a plain synchronous method. It creates a BtResources object for each pool, hands it a resource name and a count, and moves straight on to the next. Nothing between two pools gives control back, so whoever calls it waits for the complete set. MainFrame calls it with no arguments, and that call has to keep meaning "everything is built when this returns".

The work is not spread evenly. Most pools ask for 3, while hammers, boss icons and spawn portals ask for 30 each, which makes 90 for those three alone. I expect the count to decide how many objects BtResources prepares up front, though that still has to be checked there. If it does, the tail of the method is the expensive part, and any useful split has to separate those three pools from one another.

Unity already has a form for work that spans frames: an iterator run as a coroutine. I move the pool building into InitInSteps, which returns an IEnumerator and yields null at chosen points, so a coroutine resumes it on the next frame. Init then creates that iterator and runs it to the end in a loop. The names, counts and order therefore exist once and both ways of building share them. Writing a second method beside the first would mean keeping two lists of pools in step.

I considered making the counts adjustable instead, since 30 stands out. Smaller counts would shorten the wait, but they would change how the pools are provisioned for battle, and the work would still happen in a single block. Yielding after every pool is another possibility, but it spends a whole frame on each pool of 3. I pause after the gem drop items, after the caution markers, after the hammers and after the boss icons. The small pools then go in two groups, and each pool of 30 gets a step of its own.

Take a direct call to Init. Under the present lines, _hammerResources and _monsterSpawnPortalResources are both set when it returns. Under the new lines the loop calls MoveNext until it gives false, ignoring the null values, and both fields are again set on return. An exception from a pool still comes out of Init, because MoveNext passes it on.

Now take a stepped run on a fresh start. The first MoveNext returns true with _gemDropItemResources set and _sealStoneResources still null. The fourth returns true with _bossIconResources set and _monsterSpawnPortalResources null. The fifth builds the portals and returns false. At present no caller can ever meet such an in-between state, so the stepped way needs a signal. IsReady is false until the last pool is built and true afterwards. Its setter is private, so only this class decides.

Two edge cases deserve care. An iterator does nothing until it is first advanced, so IsReady drops to false on the first step of a repeated run and not when InitInSteps is called. Also, a call to Init while a stepped run is paused would build everything, and the paused run would then replace the later pools again, losing track of anything already taken from them. I state that restriction in the method's comment and add no locking, since setup probably has a single owner. The header comment says every field is null until Init runs, which stops being the whole truth, so it has to mention both ways and IsReady.

A test should pin that Init leaves every pool set and IsReady true. For the stepped run it should check that MoveNext gives true four times and then false, that IsReady stays false through the first four, and that the portal pool is null until the fifth. A second full run should also end with IsReady true.

@@ -1,13 +1,30 @@
 /*
  * Static holder for the shared BtResources pools that battle objects draw from, such as buff
- * circles, sword hails, caution markers and hammers. Every field is null until Init runs, so Init
- * must be called before any object takes or returns a resource. Each pool is built from a resource
- * name and a count: 3 for most pools and 30 for hammers, boss icons and spawn portals.
+ * circles, sword hails, caution markers and hammers. Every field is null until its pool is built,
+ * either by Init in one go or by InitInSteps over several frames. One of the two must finish before
+ * any object takes or returns a resource; IsReady tells when it has. Each pool is built from a
+ * resource name and a count: 3 for most pools and 30 for hammers, boss icons and spawn portals.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BtResMgr {
+    /// <summary>
+    /// Builds every pool before it returns.
+    /// </summary>
     public static void Init() {
+        IEnumerator steps = InitInSteps();
+        while (steps.MoveNext()) {
+        }
+    }
+
+    /// <summary>
+    /// Builds the same pools as Init, but pauses between groups so that a coroutine can spread the
+    /// work over several frames. Do not call Init or start another run until this one has finished.
+    /// </summary>
+    public static IEnumerator InitInSteps() {
+        IsReady = false;
+
         _localBufDropItemResources = new BtResources();
         _localBufDropItemResources.Init("LocalBuffDropItems", 3);
 
@@ -26,6 +43,8 @@
         _gemDropItemResources = new BtResources();
         _gemDropItemResources.Init("GemDropItems", 3);
 
+        yield return null;
+
         _sealStoneResources = new BtResources();
         _sealStoneResources.Init("SealStones", 3);
 
@@ -35,15 +54,29 @@
         _locCautionResources = new BtResources();
         _locCautionResources.Init("LocCautions", 3);
 
+        // The pools of 30 are the largest, so each of them gets a step of its own.
+        yield return null;
+
         _hammerResources = new BtResources();
         _hammerResources.Init("Hammers", 30);
+
+        yield return null;
 
         _bossIconResources = new BtResources();
         _bossIconResources.Init("BossIcons", 30);
 
+        yield return null;
+
         _monsterSpawnPortalResources = new BtResources();
         _monsterSpawnPortalResources.Init("MonsterSpawnPortals", 30);
+
+        IsReady = true;
     }
+
+    /// <summary>
+    /// True once every pool is built. It turns false again while the pools are being rebuilt.
+    /// </summary>
+    public static bool IsReady { get; private set; }
 
     /// <summary>
     /// Objects call RequireRes on these pools to take a transform and ReturnRes to give it back.
